A RichTextLabel picks up the background of the nearest opaque control above it only when it is parented or when the outermost container gets a parent. If a container is recolored later, or one in the middle of the hierarchy is moved, the label keeps a stale background and a stale configuration panel. Labels should track both at every level. A BackColor assigned directly to a label must survive recoloring above it and give way only when the label or any container above it changes parent. Labels that were moved away or disposed must no longer be held by their former containers.

The label has no transparency of its own, so it imitates it by copying the color of the first ancestor whose BackColor has an alpha of 0xff. That copy is made in UpdateBackColorAndOpacity, which is reached through UpdateBackColorInternal. The same method also stores the nearest IConfigurationPanel in m_ParentPanel, so two pieces of state depend on the chain of parents and both are snapshots.

What renews the snapshot is narrow. UpdateBackColorInternal finds the outermost parent with GetTopLevelParent and subscribes to its ParentChanged. That serves the time when a form is being put together from the inside out, because each time the outermost piece gets a parent, the label looks again. Nothing listens to BackColorChanged, and nothing listens to the containers between the label and the outermost one.

Take a label in a panel whose BackColor is Color.Transparent, on a form whose BackColor is White. The walk skips the panel, since its alpha is 0, and copies White. If the form then becomes Black, the panel shows Black through itself, but no handler of the label runs and it stays a White rectangle. With the new lines the form is one of the watched ancestors, its BackColorChanged reaches OnAncestorBackColorChanged, the walk skips the panel again and the label turns Black.

The second gap is a move in the middle. Suppose the label sits in a container M, and M sits in T, which is the outermost control. Only T is being watched, so when M is moved to another tree the label hears nothing. It keeps the color from T's tree, and m_ParentPanel still points at a panel that may no longer be above it. Mouse wheel handling probably relies on that field, so the wheel would go to the wrong panel.

The third weakness is in the bookkeeping. OntopLevelChanged removes its subscription only when it fires. If the label goes from one panel to another on the same form, OnParentChanged leads to a second subscription on that form while the first still stands. If the label is taken out altogether, GetTopLevelParent returns null, nothing new is attached, and the form still holds a delegate to the label. Adding color events on top of this scheme would multiply those leftovers, so the subscription handling has to be rebuilt first.

The smallest idea would be to override OnParentBackColorChanged in the label. Windows Forms passes that notification down only through controls that inherit their color, though. A panel with an explicit Color.Transparent has a color of its own, so the notification stops there, and that is exactly the layout for which the walk past non-opaque parents exists. Subscribing to each ancestor does not depend on how the color is passed on.

So I keep a list, m_Ancestors, ordered from the direct parent outwards. WatchAncestors empties it through UnwatchAncestors, walks up from Parent, and attaches one ParentChanged and one BackColorChanged handler per control. Because the list records exactly what is attached, detaching is complete whatever the tree looks like by then. Walking the current Parent chain in order to detach would not work, since by the time ParentChanged arrives the old chain is already gone.

With the list in place, GetParentConfigurationPanel and UpdateBackColorAndOpacity can read it instead of each walking the parents again. That makes the order inside UpdateBackColorInternal matter: the list has to be filled before the other two run. The results for a given chain are the same as before, because the list has the same order as the walk. GetTopLevelParent loses its only purpose and can go, since the outermost control is simply the last one watched.

Following color changes raises a question that the snapshot never had to answer: what about a color that somebody assigned to the label itself? I know that a form's designer code does this, setting BackColor to Skin.SectionColor on such labels. Today a color assigned after the last parent change stays for good. If every recoloring above the label replaced it, those assignments would quietly lose their meaning, so the label has to know where its color came from.

A boolean, m_HasOwnBackColor, is enough. The public setter passes the value to the base and then sets the flag, and OnAncestorBackColorChanged does nothing while the flag is set. UpdateBackColorAndOpacity writes to base.BackColor, bypassing the setter, and clears the flag. I prefer this to comparing the current color with the last one copied, because a direct assignment that happens to equal the copied color would then be taken for a copied one. The flag is set after the base call, so a color the base refuses with an exception does not count as assigned.

Parent changes keep their present priority: they replace an assigned color whenever an opaque ancestor is found, just as the unconditional copy in UpdateBackColorInternal does now. For example, a label assigned Red in a White panel stays Red when the panel turns Black, and takes the nearest opaque color once the panel is put somewhere else. The difference is that this now applies to a move at any level and not only to the outermost one. If no ancestor is opaque, the color is left alone, and so is the flag, so an assigned color is still recognized as such afterwards. A label that never had a color assigned starts with the flag false, and therefore follows as soon as a transparent container above it becomes opaque.

Disposal needs its own handling. When a label is removed from its parent, OnParentChanged runs with Parent null, and the new WatchAncestors clears everything and finds nothing to attach. When a whole container is disposed, however, Windows Forms drops the children's parent reference without raising that event. Hence the Dispose override, which detaches before calling the base. If the base call then still raises a parent change, Parent is null by that point and nothing gets attached again.

Some repetition is expected. When a form changes color and several containers below it inherit that color, each of them raises BackColorChanged, so the handler can run once per level. The first run already sees the final color, because an inherited BackColor is read through the parent, and the later runs assign an equal value, which the base does not treat as a change. Attaching and detaching while an event is being raised is safe too, because the running invocation works on its own delegate list.

Tests can build small trees of panels without showing a window. They should pin down that a label under a transparent panel follows the outer control from White to Black, that Red assigned directly survives the same recoloring, and that moving the panel afterwards replaces Red. Another case should move a container in the middle and check that the label takes the color of its new surroundings. For the bookkeeping, a label moved to another parent or disposed along with its container should keep its color when the former outer control is recolored, which shows that the old handlers are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensatix.Interact.Utility;
@@ -8,11 +9,18 @@
 namespace Fensatix.Interact.UI
 {
 	/// <summary>
-	///     Borderless non-editable rich text box used as a label.
+	///     Borderless non-editable rich text box used as a label. It takes over the
+	///     BackColor of the nearest opaque ancestor and follows it when it changes.
 	/// </summary>
 	public class RichTextLabel : RichTextBox
 	{
 		private IConfigurationPanel m_ParentPanel;
+
+		// All controls above this one that we have handlers on, direct parent first.
+		private readonly List<Control> m_Ancestors = new List<Control>();
+
+		// True while the BackColor was assigned directly instead of taken from an ancestor.
+		private bool m_HasOwnBackColor;
 
 		private const int WM_SETFOCUS = 7;
 		private const int WM_ENABLE = 10;
@@ -30,6 +38,19 @@
 			ScrollBars = RichTextBoxScrollBars.None;
 		}
 
+		/// <summary>
+		///     A container that is disposed drops its children without a ParentChanged,
+		///     so the handlers on the ancestors have to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UnwatchAncestors();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Parent manipulation for BackColor relative
 
 		protected override void OnParentChanged(EventArgs e)
@@ -40,59 +61,76 @@
 
 		private void UpdateBackColorInternal()
 		{
+			// Has to come first, the other two read the list of ancestors.
+			WatchAncestors();
 			UpdateBackColorAndOpacity();
 			m_ParentPanel = GetParentConfigurationPanel();
-			var topLevel = GetTopLevelParent();
-			if (topLevel != null)
+		}
+
+		private void OnAncestorParentChanged(object sender, EventArgs e)
+		{
+			UpdateBackColorInternal();
+		}
+
+		private void OnAncestorBackColorChanged(object sender, EventArgs e)
+		{
+			// A color assigned directly stays until the label ends up somewhere else.
+			if (!m_HasOwnBackColor)
 			{
-				topLevel.ParentChanged += OntopLevelChanged;
+				UpdateBackColorAndOpacity();
 			}
 		}
 
-		private void OntopLevelChanged(object sender, EventArgs e)
+		/// <summary>
+		///     Replaces the watched controls with the current chain of parents.
+		/// </summary>
+		private void WatchAncestors()
 		{
-			((Control)sender).ParentChanged -= OntopLevelChanged;
-			UpdateBackColorInternal();
+			UnwatchAncestors();
+			var identity = Parent;
+			while (identity != null)
+			{
+				identity.ParentChanged += OnAncestorParentChanged;
+				identity.BackColorChanged += OnAncestorBackColorChanged;
+				m_Ancestors.Add(identity);
+				identity = identity.Parent;
+			}
 		}
 
-		private Control GetTopLevelParent()
+		private void UnwatchAncestors()
 		{
-			var identity = Parent;
-			Control parent = null;
-			while (identity != null)
+			foreach (var ancestor in m_Ancestors)
 			{
-				parent = identity;
-				identity = identity.Parent;
+				ancestor.ParentChanged -= OnAncestorParentChanged;
+				ancestor.BackColorChanged -= OnAncestorBackColorChanged;
 			}
-			return parent;
+			m_Ancestors.Clear();
 		}
 
 		private IConfigurationPanel GetParentConfigurationPanel()
 		{
-			var identity = Parent;
-			while (identity != null)
+			foreach (var ancestor in m_Ancestors)
 			{
-				if (identity is IConfigurationPanel cp)
+				if (ancestor is IConfigurationPanel cp)
 				{
 					return cp;
 				}
-				identity = identity.Parent;
 			}
 			return null;
 		}
 
 		private void UpdateBackColorAndOpacity()
 		{
-			var identity = Parent;
-			while (identity != null)
+			foreach (var ancestor in m_Ancestors)
 			{
-				var bc = identity.BackColor;
+				var bc = ancestor.BackColor;
 				if (bc.A == 0xff)
 				{
-					BackColor = bc;
+					// Not through our own setter, that one marks the color as assigned directly.
+					base.BackColor = bc;
+					m_HasOwnBackColor = false;
 					break;
 				}
-				identity = identity.Parent;
 			}
 		}
 
@@ -109,7 +147,9 @@
 		#region BackColor
 
 		/// <summary>
-		///     Always sets the BackColor into the underlying base.
+		///     Always sets the BackColor into the underlying base. A color assigned here
+		///     is kept when an ancestor changes its color, but is replaced when the label
+		///     or one of its ancestors gets another parent.
 		/// </summary>
 		public sealed override Color BackColor
 		{
@@ -117,6 +157,7 @@
 			set
 			{
 				base.BackColor = value;
+				m_HasOwnBackColor = true;
 			}
 		}
 		#endregion
